In the data instrument, the only way to give a preference key a file's contents is to go through the file dialog. Someone with the file already open in Explorer has to find it a second time. Let the user drag a file onto the instrument and have its bytes become the key's value. The limits a key sets on extension and signature must hold for a dropped file too. A folder, several files at once or a file with an unlisted extension should be refused while still hovering. Choosing through the dialog must keep working as it does now.

Today the instrument takes a file by one route: the choose handler calls ShowFileLoadDialog with the key's prototype and stores the result when it is not null. The constructor only initialises the component and sets the placeholder icon; it does not turn on AllowDrop or attach any drag handler. Everything after picking, meaning the signature check, the read and the error boxes, sits inside the dialog method and reads its path straight from openFileDialog.FileName. A path that arrives any other way therefore cannot use those checks.

So the need has two halves: the control must accept a drag, and the checks must work on a plain path. I split the dialog method right after the cancellation test and let the rest become a private LoadFile taking a path and a prototype. Copying the signature check and the read into a drop handler would be quicker, but then two places would decide which files a key accepts, and they could drift apart. ShowFileLoadDialog keeps its signature and still returns bytes or null, which matters because the array instrument also calls it and treats null as nothing chosen.

The extension limit needs separate care. In the dialog it is applied as a filter on what is shown, so nothing after picking looks at the extension again. A dropped file never meets that filter, and a key that lists extensions but no signatures would take anything. I check the list while the file is still being dragged, so an unsuitable file gets the not-allowed cursor instead of an error box after release. The signature check stays at load time, because it has to look into the file, which is too much to do on every DragOver.

Take a key whose prototype lists png and no signatures. Dragging icon.PNG over the instrument does nothing today, since the constructor never enables dropping. With the change, the path ends in .png when case is ignored, the effect becomes Copy, and releasing it stores the file's bytes in key.Value. Dragging notes.txt over the same key matches no entry, so the effect is None and the value stays as it was. If the key has no extension list at all, notes.txt is accepted.

The list entries are probably bare extensions such as png, but I trim leading stars and dots so that .png and *.png match as well. Comparing the end of the path rather than Path.GetExtension also lets an entry like tar.gz work. An empty list would refuse every drop; whether any prototype carries one still has to be checked.

Other payloads fall out of the same helper. Dragged text has no FileDrop data, two files give an array whose length is not 1, and a folder fails File.Exists. All of them yield null and the None effect. The drop handler asks the helper again instead of trusting the last hover, so it never loads a path that fails the test. Both handlers mark the event as handled, so an enclosing element that accepts drops would no longer see those landing here; that is probably the right result for a file aimed at this control.

I read the file inside the drop handler rather than deferring it through the dispatcher. The cost is that the drag source may wait while an error box is open. The gain is that the bytes are taken before the source can tidy up a temporary file, and I think that is the better bargain.

Tests should pin down that a matching single file replaces the value with exactly its bytes, that a signature mismatch shows the incompatible-file error and leaves the value alone, and that two files, a folder and an unlisted extension each give the None effect. The dialog route deserves one check for a good file and one for cancelling, since its second half now lives in LoadFile.

@@ -1,5 +1,6 @@
 /*
- * Lets the user attach a file's raw bytes as a preference key's value, or clear it. The static
+ * Lets the user attach a file's raw bytes, chosen in a dialog or dropped onto the instrument, as a
+ * preference key's value, or clear it. The static
  * ShowFileLoadDialog picks the file, applies the prototype's extension filter and signature check,
  * reads it, and reports each failure in its own error box, so callers only ever receive bytes or
  * null.
@@ -31,6 +32,11 @@
             // Shows the shell's large icon for an empty extension as the placeholder file picture.
             var imageSource = IconExtension.ConvertToImageSource(FS.IconForFileExtension("", FS.ShellIconSize.Large, 128));
             _FileIcon.Source = imageSource;
+
+            // A file dropped here is loaded under the same rules as one chosen in the dialog.
+            AllowDrop = true;
+            DragOver += FileDraggedOver;
+            Drop += FileDropped;
         }
 
         private void ChooseButtonclicked(object sender, RoutedEventArgs e)
@@ -43,6 +49,42 @@
             byte[] blob = ShowFileLoadDialog(key.Prototype);
             if (blob != null)
                 key.Value = blob;
+        }
+
+        private void FileDraggedOver(object sender, DragEventArgs e)
+        {
+            e.Effects = AcceptableDraggedFile(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void FileDropped(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!(this.DataContext is PreferenceKey key) || !(AcceptableDraggedFile(e) is string filePath))
+                return;
+
+            // Read before returning, as the drag source may delete a temporary file afterwards.
+            byte[] blob = LoadFile(filePath, key.Prototype);
+            if (blob != null)
+                key.Value = blob;
+        }
+
+        // Gives the path of the single file being dragged, or null when the drag carries anything
+        // else or the prototype lists extensions and the file has none of them.
+        private string AcceptableDraggedFile(DragEventArgs e)
+        {
+            if (!(this.DataContext is PreferenceKey key) ||
+                !(e.Data.GetData(DataFormats.FileDrop) is string[] paths) ||
+                paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            string filePath = paths[0];
+            if (key.Prototype.AllowedFileExtensions is List<string> extensionList &&
+                !extensionList.Exists(extension => filePath.EndsWith("." + extension.TrimStart('*', '.'),
+                                                                     System.StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            return filePath;
         }
 
         private void RemoveButtonClicked(object sender, RoutedEventArgs e)
@@ -70,10 +112,16 @@
             if (!gotUsableResponse || openFileDialog.FileName is null || openFileDialog.FileName == string.Empty)
                 return null; // User said No.
 
+            return LoadFile(openFileDialog.FileName, prototype);
+        }
+
+        // Gives the file's bytes, or null after showing the user why it could not be used.
+        private static byte[] LoadFile(string filePath, PFMKeyPrototype prototype)
+        {
             // The signature check runs only when the prototype lists signatures; a file that
             // matches none of them is rejected before any of its bytes are read into the value.
             if (prototype.AllowedDataSignatures is List<byte[]> signatures &&
-                new System.Uri(openFileDialog.FileName) is System.Uri fileURL &&
+                new System.Uri(filePath) is System.Uri fileURL &&
                 !Utilities.IsFileHavingAnySignature(fileURL, signatures))
             {
                 Box.Error(MainStrings.FileIncompatible_Error_Info,
@@ -86,7 +134,7 @@
             // caller needs no exception handling.
             try
             {
-                blob = File.ReadAllBytes(openFileDialog.FileName);
+                blob = File.ReadAllBytes(filePath);
             }
             catch
             {
